Several jobs in these tests are checked at only one point, so they would still pass if the game got them partly wrong. The vehicle test covers one bus, the key test one key, and the arrow test one level. The banner tests never show a case where nothing is removed. Some checks can also pass on state left over from an earlier test: the lock opener's flag, and a one-frame turn that could equally come from a one-off turn. Each job should be checked across more of its cases and against its state before the action, so that a regression in any of them fails a test.

The file drives the game's scripts scenario by scenario and reads back objects, statics and console lines. Most tests take one sample of the behaviour they name. That is enough to show a path works once, but not that it works generally, or that the action under test caused the state being checked. I want to go through the jobs and widen or sharpen each one where a single sample leaves a gap that is plain from the test itself.

Take the banner clean-up first. The splash test shows Native2 before loading and expects exactly one "admob: native banner Native2 removed" line. Its own comment says the line reads differently when no banner was shown. Nothing checks that other branch. A splash that wrote "removed" unconditionally would pass today. A second splash test that calls Fresh, which discards the Admob instance, shows nothing, and expects zero "removed" lines closes that gap. It also checks that the rest of the splash still runs: the scale goes back to 1, the interstitial and Unity Ads lines appear once, and after Run (6f) the main menu is loaded. Load has already run two frames, so 6 s more passes the 6 s mark.

The main menu test has the same shape. It shows Native2 and Native3 and expects each removed once. Showing only Native3 should produce one Native3 line and zero Native2 lines. That pins down that the menu removes banners by name and only the ones that are up.

Browsing is tested with a single next and a single back from vehicle 0. Stepping twice and back twice from 0 exercises the counter past 1. It should read 2, then 1 with sarBtn showing { 0, 1 }, then 0 with { 0 }. Those two sarBtn values are exactly the ones the existing test already expects at vehicles 1 and 0. I do not assert a sarBtn set at vehicle 2, because nothing in the file tells me what it should be. I also add a case that starts from Start ("MainMenu", 2). The paint shop test already uses that to put vehicle 2 in the garage. One back from there should land on 1 with { 0, 1 }. That shows the garage starts from the vehicle it was handed rather than always from 0.

The vehicle test presses next once and expects "bus2(Clone)". Its comment gives the rule: vehicle index 1 becomes counter 2, which spawns buses[1]. A rule stated for one index is only checked for one index, so I turn the test into a Theory over indices 0, 1 and 2. The expected names follow from the comment's rule: bus1(Clone), bus2(Clone) and bus3(Clone). Next is pressed index times before select. For index 0 that means no press, so the select path with the default vehicle is covered too. For index 1 the test does exactly what it does today, so the current case is kept word for word. The comment changes from the single example to the general rule, because the old wording would no longer describe every row.

The paint shop test picks set "2" and sees index 1 on in stickers, materials and logos. Its name promises one paint set, but a single press cannot show that a second choice replaces the first. Following it with "1" and expecting { 0 } in all three arrays checks that the earlier set is switched off. A script that only ever turned sets on would fail that check.

The key test is the clearest case of a single sample. "three" with value 3 hides lock index 2, according to the comment's reading of the order in which finish saves keys. I make it a Theory over ("one", 1, 0), ("two", 2, 1) and ("three", 3, 2), with the key, its value and the lock it should hide. In each row, 19 locks should stay on. Nothing shows that the lock was closed to begin with, so a scene that always hid lock 2 would pass. A companion test loads LevelSelection straight after Fresh, with no key. It expects locks 0 to 2 active and 20 locks on, one more than the 19 left when a single key opens a lock.

The lock opener test checks the animator bool right after Enter, but reads locksop.istrue first at 5.9 s. The header says the scripts' statics carry over, and finish.istrue is already set beforehand for exactly that reason. If an earlier test left locksop.istrue true, the 5.9 s check would prove nothing about Enter. I clear it before StartLevel and assert false, along with the "ok" bool, before Enter. I then assert true for both right after Enter. The existing 5.9 s and 6.1 s checks follow unchanged.

The right button test toggles the static without running any frame in between. "While held" implies it stays set across frames. So after the press I run ten frames and expect it still true. After the release I run one frame and expect it still false. That rules out an Update that clears it every frame, or one that sets it again.

The arrow test uses level 14 only. Chosen_level_is_laid_out shows that level 14 places its layout by index, so other levels probably put the station somewhere else. A Theory over 1 and 14 checks that the arrow aims at whatever park position the level has, not one fixed direction. I keep the comparison as it is: x and z of the normalized offset against the arrow's forward, to three decimals.

The water texture test runs one second and compares offset.y with -Time.time * 0.5 to four places. A script that set the offset once at start from the clock would pass a single sample. Running another second and comparing again against the then-current clock shows that it scrolls continuously. With x at 0 in both readings, only y moves.

The props test takes one frame and expects 2° for the sign and 3° for the wheel. Running nine more frames should give 20° and 30° from the original axes. I measure against the captured faced and up vectors with the same Angle helper. For example, after one frame the sign's forward is 2° from where it started. Under a per-frame turn it is 20° away after ten. A turn applied once at start would stay at 2°, and the new check catches that. Both totals stay well below 180°, where the angle between vectors would start to wrap, so the Acos in Angle still suffices.

Everything here uses only what the file already calls: Host's helpers, the game's public members as they are read today, PlayerPrefs, and Xunit's Theory and InlineData from the existing using. The one new write is to locksop.istrue, which is probably a public static in the same way finish.istrue is. No existing assertion is dropped or loosened. The vehicle, key and arrow tests keep their names and carry their old case as one row.

@@ -49,6 +49,25 @@
 	}
 
 	[Fact]
+	public void Splash_without_a_native_banner_removes_none ()
+	{
+		Time.timeScale = 0f;
+		AdInitialization.SplAdmob = true;
+		// Fresh discards the Admob instance, and no banner is shown after it, so the splash has
+		// nothing to remove.
+		Fresh ();
+		Load ("Splash");
+		Assert.Equal (0, Lines ("admob: native banner Native2 removed"));
+		// The rest of the splash runs as it does with a banner.
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (1, Lines ("admob: interstitial shown"));
+		Assert.Equal (1, Lines ("unityads: started, game UNITY_ADS_GAME_ID"));
+		// Load has already run two frames, so 6 s more passes the 6 s mark.
+		Run (6f);
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Main_menu_takes_down_the_native_banners ()
 	{
 		Fresh ();
@@ -56,6 +75,16 @@
 		Admob.Instance ().showNativeBannerRelative (new AdSize (1, 1), AdPosition.BOTTOM_LEFT, 0, "id", "Native3");
 		Load ("MainMenu");
 		Assert.Equal (1, Lines ("admob: native banner Native2 removed"));
+		Assert.Equal (1, Lines ("admob: native banner Native3 removed"));
+	}
+
+	[Fact]
+	public void Main_menu_takes_down_only_the_banners_that_are_up ()
+	{
+		Fresh ();
+		Admob.Instance ().showNativeBannerRelative (new AdSize (1, 1), AdPosition.BOTTOM_LEFT, 0, "id", "Native3");
+		Load ("MainMenu");
+		Assert.Equal (0, Lines ("admob: native banner Native2 removed"));
 		Assert.Equal (1, Lines ("admob: native banner Native3 removed"));
 	}
 
@@ -92,18 +121,51 @@
 	}
 
 	[Fact]
-	public void Chosen_vehicle_drives_in_the_level ()
+	public void Browsing_steps_through_several_vehicles_and_back ()
 	{
 		Start ("MainMenu");
-		Find<carselection> ().onpressedbutton ("next");
+		var garage = Find<carselection> ();
+		garage.onpressedbutton ("next");
+		garage.onpressedbutton ("next");
+		Assert.Equal (2, carselection.loadedVehicle);
+		garage.onpressedbutton ("back");
+		Assert.Equal (1, carselection.loadedVehicle);
+		Assert.Equal (new [] { 0, 1 }, On (garage.sarBtn));
+		garage.onpressedbutton ("back");
+		Assert.Equal (0, carselection.loadedVehicle);
+		Assert.Equal (new [] { 0 }, On (garage.sarBtn));
+	}
+
+	[Fact]
+	public void Browsing_starts_from_the_given_vehicle ()
+	{
+		// Vehicle 2 is passed to Start, so one press of back lands on vehicle 1.
+		Start ("MainMenu", 2);
+		var garage = Find<carselection> ();
+		Assert.Equal (2, carselection.loadedVehicle);
+		garage.onpressedbutton ("back");
+		Assert.Equal (1, carselection.loadedVehicle);
+		Assert.Equal (new [] { 0, 1 }, On (garage.sarBtn));
+	}
+
+	[Theory]
+	[InlineData (0, "bus1(Clone)")]
+	[InlineData (1, "bus2(Clone)")]
+	[InlineData (2, "bus3(Clone)")]
+	public void Chosen_vehicle_drives_in_the_level (int vehicle, string bus)
+	{
+		Start ("MainMenu");
+		// Each press of next moves one vehicle on from 0.
+		for (var i = 0; i < vehicle; i++)
+			Find<carselection> ().onpressedbutton ("next");
 		Find<vehiceselected> ().buttonpressed ("select");
 		// One frame is enough, because the load happens at that frame's end.
 		Run (1f / 60);
 		Find<levelselection> ().buttonpressed ("1");
 		Run (1f / 60);
-		// Vehicle index 1 becomes counter 2, which spawns buses[1], named bus2 plus the (Clone)
-		// suffix that Instantiate adds.
-		Assert.Equal ("bus2(Clone)", Bus.name);
+		// Vehicle index n becomes counter n + 1, which spawns buses[n], named bus plus n + 1 and
+		// the (Clone) suffix that Instantiate adds.
+		Assert.Equal (bus, Bus.name);
 		Assert.Equal (GameObject.FindGameObjectWithTag ("pos").transform.position, Bus.transform.position);
 	}
 
@@ -120,6 +182,11 @@
 		Assert.Equal (new [] { 1 }, On (paint.paintStickers));
 		Assert.Equal (new [] { 1 }, On (paint.paintMaterials));
 		Assert.Equal (new [] { 1 }, On (paint.allLogos));
+		// A second choice replaces the first set rather than adding to it.
+		paint.buttons ("1");
+		Assert.Equal (new [] { 0 }, On (paint.paintStickers));
+		Assert.Equal (new [] { 0 }, On (paint.paintMaterials));
+		Assert.Equal (new [] { 0 }, On (paint.allLogos));
 	}
 
 	[Fact]
@@ -135,17 +202,34 @@
 		Assert.Equal (new [] { 2, 5 }, On (station.cngpumps));
 	}
 
-	[Fact]
-	public void A_level_key_opens_its_lock ()
-	{
-		Fresh ();
-		// "three" is the third key finish saves, so it should hide lock index 2. It is set after
-		// Fresh clears the prefs and before the scene reads them.
-		PlayerPrefs.SetInt ("three", 3);
+	[Theory]
+	[InlineData ("one", 1, 0)]
+	[InlineData ("two", 2, 1)]
+	[InlineData ("three", 3, 2)]
+	public void A_level_key_opens_its_lock (string key, int value, int index)
+	{
+		Fresh ();
+		// The nth key finish saves should hide lock index n - 1, so "three" hides lock 2. It is
+		// set after Fresh clears the prefs and before the scene reads them.
+		PlayerPrefs.SetInt (key, value);
 		Load ("LevelSelection");
 		var locks = Find<unlocking> ().locks;
-		Assert.False (locks [2].activeSelf);
+		Assert.False (locks [index].activeSelf);
 		Assert.Equal (19, On (locks).Length);
+	}
+
+	[Fact]
+	public void Without_keys_every_lock_stays ()
+	{
+		// Fresh clears the prefs, so no key is saved and no lock should be hidden.
+		Fresh ();
+		Load ("LevelSelection");
+		var locks = Find<unlocking> ().locks;
+		Assert.True (locks [0].activeSelf);
+		Assert.True (locks [1].activeSelf);
+		Assert.True (locks [2].activeSelf);
+		// One more than the 19 left when a key opens a lock.
+		Assert.Equal (20, On (locks).Length);
 	}
 
 	[Fact]
@@ -172,10 +256,15 @@
 	[Fact]
 	public void Lock_opener_cheers_for_6_s ()
 	{
+		// It is cleared before the load, so the check right after Enter shows the opener set it.
+		locksop.istrue = false;
 		StartLevel ();
 		var cheer = Find<wah> ();
+		Assert.False (cheer.anim.GetBool ("ok"));
+		Assert.False (locksop.istrue);
 		Enter (Find<locksop> ().gameObject, Bus);
 		Assert.True (cheer.anim.GetBool ("ok"));
+		Assert.True (locksop.istrue);
 		// The flag must still be set at 5.9 s and cleared by 6.1 s.
 		Run (5.9f);
 		Assert.True (locksop.istrue);
@@ -222,14 +311,21 @@
 		StartLevel ();
 		Find<right> ().OnPointerDown (new PointerEventData ());
 		Assert.True (right.rightrotate);
+		// Holding across frames keeps it set; only the release clears it, and it stays clear.
+		Run (10f / 60);
+		Assert.True (right.rightrotate);
 		Find<right> ().OnPointerUp (new PointerEventData ());
 		Assert.False (right.rightrotate);
-	}
-
-	[Fact]
-	public void Arrow_faces_the_station_spot ()
-	{
-		StartLevel (14);
+		Run (1f / 60);
+		Assert.False (right.rightrotate);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (14)]
+	public void Arrow_faces_the_station_spot (int level)
+	{
+		StartLevel (level);
 		var arrow = Find<ArrowPointing> ().transform;
 		var to = GameObject.FindGameObjectWithTag ("park").transform.position - arrow.position;
 		var length = MathF.Sqrt (to.x * to.x + to.y * to.y + to.z * to.z);
@@ -248,6 +344,12 @@
 		Assert.Equal (0f, offset.x);
 		// Time.time keeps counting across all the tests in the run, so the expectation uses the
 		// current clock rather than 1 s.
+		Assert.Equal (-Time.time * 0.5f, offset.y, 4);
+		// Another second keeps the offset on the clock, so it scrolls every frame and was not
+		// set only once.
+		Run (1f);
+		offset = Find<pani> ().rend.material.GetTextureOffset ("_MainTex");
+		Assert.Equal (0f, offset.x);
 		Assert.Equal (-Time.time * 0.5f, offset.y, 4);
 	}
 
@@ -266,6 +368,10 @@
 		// per-frame turn.
 		Assert.Equal (2f, Angle (faced, faces), 2);
 		Assert.Equal (3f, Angle (up, upNow), 2);
+		// Nine frames more make ten, so the turns add up to 20 and 30 degrees from the start.
+		Run (9f / 60);
+		Assert.Equal (20f, Angle (faced, sign.rotation * Vector3.forward), 2);
+		Assert.Equal (30f, Angle (up, wheel.rotation * new Vector3 (0, 1, 0)), 2);
 	}
 
 	[Fact]
